Page scripts that log journeys can read the latest position through GPS_GET, but they have no way to ask how far the device has moved or how long tracking has run. They must add positions up themselves, and small position errors then count as movement. Let GPS_GET answer two more keys: tripdistance, in meters, and triptime, in minutes. Both start at zero when GPS_ON switches tracking on, carry on when only the settings change, and keep their final values once tracking goes off. Before any tracking they give -1. All other keys stay as they are.

GPS_GET today is a view of the present moment. The first switch in GetGpsGetResult answers the settings, among them minimumtime and minimumdistance, and everything after it depends on _lastKnownLocation, which holds exactly one location. OnLocationChanged overwrites that field each time, so the previous position is gone as soon as the next one comes in. Nothing in that path relates two locations to each other, and nothing notes when tracking began.

A script that wants a journey length therefore has to read latitude and longitude repeatedly and do the geometry itself. That is awkward, and it is also inaccurate: a device lying on a table produces slightly different coordinates every time, and a naive sum of those differences grows although nothing moves. The platform layer sees each location together with its accuracy, so it is the right place to decide what counts as movement.

The question is where to collect the figures. OnLocationChanged is the natural point, because the time, distance and initial triggers all pass through it with their type. Right beside the assignment to _lastKnownLocation I can hand the same location to a small accumulator. I don't want to do it inside the background task further down, because tasks started one after another may overlap, and the order of locations matters when I measure from one to the next.

I could add loose fields to AndroidLocation, but there are five pieces of state that only make sense together: a reference location, a sum, a start time, a stop time and whether the trip is running. A private nested class, TripMeter, keeps them behind one lock. The lock is worthwhile because locations are delivered on the main looper while GPS commands may well come from another thread, and a reset halfway through an addition would leave a sum that belongs to neither trip.

The start needs care. The settings block in HandleGpsOn runs whenever any setting differs, so it covers both a fresh start and a change of action code or interval in the middle of a journey. Resetting there unconditionally would lose the distance whenever a page merely asks for a shorter interval. So I read TrackingActive before the four settings are stored and again afterwards. Off before and on after means a new trip; on both times means the trip goes on.

There is one odd combination left. A negative threshold passes the comparison and is stored, yet TrackingActive only counts positive values. If such a call arrives during a trip, tracking is effectively off, so the meter should stop as well. Testing the state after the assignments first, and stopping when it is false, covers that without a special rule. Repeating GPS_ON with identical values never enters the block, so it leaves the trip alone, which matches the comment there about running subscriptions.

The regular end of a trip is DisableLocationTracking, where SetDefaults clears the thresholds and the two setters then wind the triggers down. I stop the meter directly after SetDefaults. Stop records the end time and leaves the sum untouched, so a page can switch tracking off and then read the result, which is probably the most common order. A location that was already requested may still arrive after that moment. Add checks the running flag and ignores it, so the final value does not creep.

For the noise I keep a reference location and compare each new one with it. The distance counts only when it is greater than the larger of the two accuracies; then the sum grows and the reference moves. When it is not greater, the reference normally stays where it is. That matters for slow movement: someone who walks four meters between locations with an accuracy of ten is not counted at first, but the gap to the fixed reference keeps growing until it passes ten, and then the whole stretch is added in one go.

A poor first location would spoil this. If tracking starts with an accuracy of 1500 meters and precise locations follow, nothing would count until the device is more than 1500 meters away. So a location that falls within the noise but is more accurate than the reference replaces it without adding anything. The price is a short real movement that may be lost at that moment, which I prefer to losing the first kilometer. A location without an accuracy must not win this way, since its value reads as zero, hence the HasAccuracy check.

Take an example. Tracking starts, the first location has an accuracy of 8 and becomes the reference. The second lies 50 meters away with an accuracy of 10; 50 is greater than 10, so the sum becomes 50. The third lies 6 meters from the second with an accuracy of 12; 6 is not greater than 12, and the sum stays at 50. GPS_GET with tripdistance then gives 50. Under the present code the same key is unknown, so it gives null once a location exists, and -1 before that.

For the time I use SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and does not jump when somebody changes the clock. The result is in minutes as a fraction, like minimumtime, so 90000 milliseconds after the start triptime gives 1.5. While tracking is on the value runs on; afterwards it is the difference between stop and start, however late it is read.

Both keys belong in the first switch, ahead of the check on _lastKnownLocation. Behind it they would give -1 during the seconds between GPS_ON and the first location, although the trip has already begun and the honest answer is a distance of zero. The value -1 is kept for the case where no trip was ever started, in line with what the other keys use for missing data. I document that next to the description of the existing keys, and I mention the meter in the file header.

For callers little changes. App starts tracking through the native HandleGpsOn and sets GpsManager.Off to HandleGpsOff, and both should end up in the same on and off handling, so trips begun natively are measured too. No signature changes, and the only different answers are those for tripdistance and triptime. A script that used one of these names by chance and relied on null would notice, but I consider that very unlikely.

A test should pin down the transitions first: -1 before any start, zero right after it, continuation across a changed interval, a frozen value after GPS_OFF, and zero again after the next GPS_ON. Then it should cover the counting with locations of known spacing: 50 meters at accuracy 10 counts, 6 meters at accuracy 12 does not, several small steps in one direction are eventually added as a whole, and a precise location replaces a coarse reference without changing the sum. Since the distance comes from DistanceTo, the comparisons need a small tolerance.

@@ -5,7 +5,9 @@
  * It then starts a distance subscription on LocationManager, a repeating timer that asks for
  * single locations, or both. Each location returns through a typed LocationListener to
  * OnLocationChanged, which records it, pauses the other trigger, passes the location to GpsManager
- * on a background task and re-arms both triggers. The network helpers read ConnectivityManager and
+ * on a background task and re-arms both triggers. While tracking is on, a trip meter adds up the
+ * travelled distance and the elapsed time, which GPS_GET reports as tripdistance and triptime.
+ * The network helpers read ConnectivityManager and
  * rank the mobile subtype on a 0 to 4 scale that the status, minimum and download checks share.
  */
 using System;
@@ -53,6 +55,12 @@
         private Location _lastKnownLocation;
 
         /// <summary>
+        /// Distance and duration of the current trip, or of the last one once tracking is off; only
+        /// a GPS_ON that switches tracking on starts it from zero.
+        /// </summary>
+        private readonly TripMeter _trip = new TripMeter();
+
+        /// <summary>
         /// _distanceListener receives continuous updates, while _initListener only gets the single
         /// location requested right after GPS_ON; the time listener is a constructor local captured
         /// by the timer handler.
@@ -120,6 +128,113 @@
 
             public void OnStatusChanged(string provider, Availability status, Bundle extras)
             {}
+        }
+
+        /// <summary>
+        /// Adds up distance and time from the moment tracking is switched on until it goes off.
+        /// Locations arrive on the main looper while GPS commands may come from another thread, so
+        /// every member takes the lock.
+        /// </summary>
+        private class TripMeter
+        {
+            /// <summary>
+            /// Reported for both values until the first trip starts.
+            /// </summary>
+            private const int NO_TRIP = -1;
+
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Location the next distance is measured from; null until the trip has its first one.
+            /// </summary>
+            private Location _anchor;
+            private double _meters = NO_TRIP;
+            private long _startedAt;
+            private long _stoppedAt;
+            private bool _running;
+
+            public double Meters
+            {
+                get
+                {
+                    lock (_lock)
+                        return _meters;
+                }
+            }
+
+            /// <summary>
+            /// Keeps growing while the trip runs and stays fixed after Stop.
+            /// </summary>
+            public double Minutes
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        if (_meters < 0)
+                            return NO_TRIP;
+
+                        var end = _running ? SystemClock.ElapsedRealtime() : _stoppedAt;
+                        return (end - _startedAt) / (double)MILLISECONDS_IN_A_MINUTE;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    _anchor = null;
+                    _meters = 0;
+                    _startedAt = SystemClock.ElapsedRealtime();
+                    _running = true;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    if (!_running)
+                        return;
+
+                    _stoppedAt = SystemClock.ElapsedRealtime();
+                    _running = false;
+                }
+            }
+
+            /// <summary>
+            /// Counts a movement only when it exceeds the larger accuracy of both locations, so a
+            /// resting device adds nothing. Otherwise the anchor stays, and slow movement is counted
+            /// as a whole once it is far enough away.
+            /// </summary>
+            public void Add(Location location)
+            {
+                lock (_lock)
+                {
+                    // A single location requested before GPS_OFF can still arrive afterwards.
+                    if (!_running)
+                        return;
+
+                    if (_anchor == null)
+                    {
+                        _anchor = location;
+                        return;
+                    }
+
+                    var distance = _anchor.DistanceTo(location);
+                    if (distance > Math.Max(_anchor.Accuracy, location.Accuracy))
+                    {
+                        _meters += distance;
+                        _anchor = location;
+                    }
+                    else if (location.HasAccuracy && location.Accuracy < _anchor.Accuracy)
+                    {
+                        // A coarse anchor would hide real movement, so a better one replaces it.
+                        _anchor = location;
+                    }
+                }
+            }
         }
 
         const int MILLISECONDS_IN_A_MINUTE = 60000;
@@ -257,6 +372,8 @@
             // the zeroed thresholds, forces activate to false, removes the distance subscription,
             // stops the timer and releases the wake lock.
             SetDefaults();
+            // Only freezes the trip values, so a page can still read them after GPS_OFF.
+            _trip.Stop();
             SetTimeInterval(false);
             SetDistanceInterval(false);
             AppModel.Singleton.GpsManager.IsActive = false;
@@ -312,10 +429,18 @@
                     // and requests no new initial location.
                     if (actionCode != LocationIntervalActionCode || intervalMeter != LocationIntervalMeters || intervalMinutes != LocationIntervalMinutes || energyConsumption != LocationCriteria)
                     {
+                        var wasActive = TrackingActive;
                         LocationIntervalActionCode = actionCode;
                         LocationIntervalMeters = intervalMeter;
                         LocationIntervalMinutes = intervalMinutes;
                         LocationCriteria = energyConsumption;
+                        // Changed settings continue a running trip; only switching tracking on
+                        // starts a new one. Negative thresholds leave tracking off.
+                        if (!TrackingActive)
+                            _trip.Stop();
+                        else if (!wasActive)
+                            _trip.Start();
+
                         // LOW_POWER builds criteria with only a medium power requirement and no
                         // accuracy; everything else, including an empty value, asks for fine
                         // accuracy.
@@ -381,7 +506,9 @@
         /// Setting keys are answered even before any location exists, and isactive reflects the
         /// thresholds, not GpsManager.IsActive. Location keys return -1 until a location arrives,
         /// as do missing altitude, bearing or speed; unknown keys return null. After a bare GPS_ON,
-        /// minimumdistance gives 10.
+        /// minimumdistance gives 10. The trip keys need no location either: tripdistance is in
+        /// meters and triptime in minutes, both are -1 until tracking is first switched on, and
+        /// both keep their last value after it goes off.
         /// </summary>
         private object GetGpsGetResult(string type)
         {
@@ -391,6 +518,8 @@
                 case "isactive": return TrackingActive;
                 case "minimumtime": return LocationIntervalMinutes;
                 case "minimumdistance": return LocationIntervalMeters;
+                case "tripdistance": return _trip.Meters;
+                case "triptime": return _trip.Minutes;
             }
             if (_lastKnownLocation == null)
                 return -1;
@@ -551,6 +680,8 @@
         {
             DebugUtil.Log("Location was updated");
             _lastKnownLocation = location;
+            // Added here and not in the background task, so locations are measured in order.
+            _trip.Add(location);
             if (type != LocationListener.LocationListenerType.Distance)
                 SetDistanceInterval(false);
             if (type != LocationListener.LocationListenerType.Time)
